The platform pickup data can only be asked for the full set of layouts of a platform on a floor, always in file order. Anything that places pickups has to choose for itself, and an independent random choice can give the same layout several times running while others never appear.

Let the manager hand out one layout at a time for a platform and floor: random order, each listed layout used once before any returns, and no listed entry twice in a row where there are several. Say clearly when there is none. Freshly loaded data must take effect at once. The existing query stays as it is.

The class comment says the manager holds the layouts a platform draws from, but the drawing itself is not here. The only answer it gives is GetConfigsForPlatform, which fills vConfigs with AddRange and returns the whole list in file order. Whoever places pickups has to turn that list into one choice, and nothing in the manager remembers what was chosen before.

That missing memory is the cause of the awkwardness. A single random index into the list is a fair choice, but each choice ignores the previous ones. With three layouts, the chance that the next pick equals the last is one in three, and a given layout can stay away for a long stretch. For hand-made layouts in a game that shows the same platform again and again, that wastes content and looks monotonous.

The behaviour I want is a deck: shuffle the layouts of one platform on one floor, deal them one by one, and shuffle again when they run out. The manager is the right owner, because it knows which layouts belong together and when the data changes. Leaving it to callers would mean each of them keeping its own record per platform and floor, and each having to notice a reload.

A simpler option is to remember only the last layout and reroll when it comes up again. That stops immediate repeats but not the long absences: with three layouts, A and B could alternate for a long time while C never shows. A deck settles both, at the cost of one list and one position per platform and floor. Weights in the XML would be another route, but they would change the file format and still not prevent repeats.

Shuffling alone has a gap at the seam between two rounds, since the layout that closes one round could open the next. When a round ends, the layout dealt last sits at the final index, so on a reshuffle I pick the opening position from a range that stops before that index. The remaining positions use the ordinary range, so that layout can still come second or later. The very first round must not have this restriction, or the last layout in the file could never open it; a flag records whether anything has been dealt yet.

Take layouts A, B and C. Today every query returns A, B, C, and the caller is on its own. With the deck, the first round picks position 0 from indexes 0 to 2 and position 1 from indexes 1 to 2. If those picks are 1 and then 2, the order becomes B, C, A. After A is dealt, the next round opens from index 0 or 1 only, so with B or C, and A cannot come up twice running.

Small decks need a check. With two layouts the second round has just one allowed opener, index 0, so the pair alternates from then on, which is the only order that avoids a repeat. With one layout the shuffle loop does not run at all and that layout is dealt every time; a repeat is unavoidable there. An empty deck would have nothing to index, so it must never be created.

That leads to the answer when nothing is listed. I return a bool and pass the layout through an out parameter, set to default when there is none. Returning null would assume that ConfigData is a class, which I would rather not build in. Because no deck is stored for the empty case, asking before the data has loaded does no lasting harm: the next request looks again.

Identity is by list entry, not by content. If the file names the same layout twice for a platform, it takes two places in the round and may follow itself. That seems the sensible reading, since listing something twice is a natural way to make it more frequent, and comparing ConfigData by value would mean assuming how its equality works. I state this beside ConfigList so that whoever maintains the data knows it.

Reloading matters because a deck keeps its own list. LoadXml replaces m_pData only when the text reads, and the decks have to be dropped at exactly that point, otherwise a platform would go on dealing layouts from the old file. Text that fails to read leaves m_pData alone, so the rounds under way should survive too. GameCycle and LoadLocalXml both go through LoadXmlData, whose signature and call pattern are untouched.

The decks sit in a dictionary keyed by platform name and floor joined into one string. The separator cannot be part of a floor's enum name, so two different pairs do not collide, and a null name still makes a valid key. The deck reorders the list it receives in place, which is safe only because GetConfigsForPlatform hands out a list of its own each time; I write that promise into its comment, since something now depends on it. On the randomness, the file imports both System and UnityEngine, so a bare Random would be ambiguous and I spell out UnityEngine.Random, whose integer Range excludes its upper bound.

Tests should pin down properties and not particular orders. For several layouts, every block of Count draws from the start contains each entry once, and no entry follows itself across many rounds. One layout always comes back, and an unknown platform gives false. Two floors of one platform progress independently. Loading new valid text makes the next draw come from the new layouts, unreadable text leaves the round where it was, and drawing never alters the file order that GetConfigsForPlatform returns.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds what is placed on each platform, read from PlatformPickup.xml: per platform name and floor,
-/// the layouts (ConfigData) a platform draws from.
+/// the layouts (ConfigData) a platform draws from. Also deals those layouts out one by one, shuffled.
 /// </summary>
 public class PlatformPickupManager : SingletonClass<PlatformPickupManager>
 {
@@ -23,6 +23,7 @@
 		public string PlatformName;
 		[XmlAttribute]
 		public Platform.Floor[] Floors;
+		// A layout listed twice comes up twice in each round of draws.
 		public ConfigData[] ConfigList;
 
 		public bool IsOnFloor(Platform.Floor eFloor)
@@ -40,10 +41,54 @@
 		public PlatformPickup[] PlatformList;
 	}
 
+	/// <summary>
+	/// The layouts of one platform on one floor, dealt in shuffled rounds: each entry comes up once per
+	/// round, and a round does not open with the entry that closed the one before. Never empty.
+	/// </summary>
+	class ConfigDeck
+	{
+		List<ConfigData> m_vConfigs;
+		int m_iNext;
+		bool m_bDealt;
+
+		public ConfigDeck(List<ConfigData> vConfigs)
+		{
+			m_vConfigs = vConfigs;
+			Shuffle();
+		}
+
+		public ConfigData Draw()
+		{
+			if (m_iNext >= m_vConfigs.Count)
+			{
+				Shuffle();
+			}
+			m_bDealt = true;
+			return m_vConfigs[m_iNext++];
+		}
+
+		void Shuffle()
+		{
+			int iCount = m_vConfigs.Count;
+			for (int i = 0; i < iCount - 1; ++i)
+			{
+				// The entry dealt last is at the end: keep it from opening the new round.
+				int iEnd = (i == 0 && m_bDealt) ? iCount - 1 : iCount;
+				int iPick = UnityEngine.Random.Range(i, iEnd);
+				ConfigData pPicked = m_vConfigs[iPick];
+				m_vConfigs[iPick] = m_vConfigs[i];
+				m_vConfigs[i] = pPicked;
+			}
+			m_iNext = 0;
+		}
+	}
+
 	#endregion
 	#region Vars
 
 	PlatformPickupData m_pData;
+	// By platform name and floor, made at the first draw.
+	Dictionary<string, ConfigDeck> m_vDecks = new Dictionary<string, ConfigDeck>();
 
 	#endregion
 	#region Load
@@ -60,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Text that does not read keeps the data there was.
+	/// Text that does not read keeps the data there was and the rounds of draws under way;
+	/// new data starts every round afresh.
 	/// </summary>
 	public void LoadXml(string sXml)
 	{
@@ -74,6 +120,7 @@
 		if (pData != null)
 		{
 			m_pData = pData;
+			m_vDecks.Clear();
 		}
 	}
 
@@ -82,6 +129,7 @@
 
 	/// <summary>
 	/// Every layout listed for that platform on that floor, in file order; empty when there is none.
+	/// The list is new on every call: the caller may keep and reorder it.
 	/// </summary>
 	public List<ConfigData> GetConfigsForPlatform(string sPlatformName, Platform.Floor eFloor)
 	{
@@ -102,4 +150,30 @@
 	}
 
 	#endregion
+	#region Draw
+
+	/// <summary>
+	/// Deals the next layout for that platform on that floor; false when none is listed.
+	/// </summary>
+	public bool DrawConfigForPlatform(string sPlatformName, Platform.Floor eFloor, out ConfigData pConfig)
+	{
+		string sKey = sPlatformName + "|" + eFloor;
+		ConfigDeck pDeck;
+		if (!m_vDecks.TryGetValue(sKey, out pDeck))
+		{
+			List<ConfigData> vConfigs = GetConfigsForPlatform(sPlatformName, eFloor);
+			if (vConfigs.Count == 0)
+			{
+				pConfig = default(ConfigData);
+				return false;
+			}
+			pDeck = new ConfigDeck(vConfigs);
+			m_vDecks.Add(sKey, pDeck);
+		}
+
+		pConfig = pDeck.Draw();
+		return true;
+	}
+
+	#endregion
 }
